The total worksheet of the salary report stacks every group under its title, and each person in it gets a totals row. There is no figure for the group as a whole, so anyone who needs the OB, hours or absence for a group has to add up the person rows by hand, which is slow and easy to get wrong in salary work.

Close each group on the total worksheet with one clearly highlighted row labelled "Summa" that sums its persons column by column. Groups without persons get no such row, group titles stay on the rows they have today, and the per-person sheets stay as they are.

The total worksheet is built group by group. A title goes in at size 16 on a dark background, then every person in the group gets a block, and after the last block the row counter moves on twice before the next group starts. The comment at that point spells out the arithmetic: if the last block ends at row r, the next title lands on r + 3 and two blank rows lie between. Nothing is written in those rows, and nothing gathered for one person survives into the next. The absence dictionary is deliberately new for each person, so by the end of a group there is no group figure anywhere.

What I want is a row at the end of the group holding the sum of the persons' totals, in the same columns as those totals. The columns follow from the block layout: date and pass first, then the OB types, three hour columns, the absence types and the total absence. So I collect the sums as a plain list in column order starting at C, and writing the row becomes a simple walk across the letters.

I consider letting the spreadsheet do the work with formulas that point at each person's totals row. That means remembering row numbers while the blocks are written, and the row counter has already moved past the totals row once the border and accumulated rows are done. Everything else here appears to be written as values, so a formula row would also be the odd one out. Summing in C# from the same objects that fill the person rows is simpler.

Another route is reusing the methods that write a person's totals row, by handing them a made-up person carrying the group's sums. That needs a constructed ExcelObjectSaleryNew with all its fields in order, and I would have to check how that type fills itself. A separate pair of small methods, one to add and one to write, does not depend on that.

The sums have to agree with the person rows above them, so the rules for missing data must match. An empty OB type name or an empty TotalOB counts as 0 rather than causing a lookup, and an absence type that the person never had counts as 0 as well. The total absence is the sum of the listed absence types only. I pass Hours, TotalHours, KalkHours and the OB values through Convert.ToDecimal, because they are probably numeric but I have not confirmed that each one is a decimal, and the list should hold a single type.

Placement matters, because adding a row could push every later group down. The gap already offers space: the first of the two blank rows can carry the sum and the second stays blank. The sum then sits directly under the last person's accumulated rows, so it needs to stand out, and I give it the same dark background and white text as the group title. That also ties the opening and closing rows of a group together visually.

Take a group of two persons with Hours 10 and 12.5, where the last block ends on row 20. Today rows 21 and 22 are empty and the next title is on row 23. With the new lines row 21 reads "Summa" in A, has 22.5 in the Hours column and is shown as 22.50, row 22 is empty, and the next title is still on row 23. If only the first person has 4 hours of some absence type, that column gives 4 and so does the total absence column, provided there is no other absence.

A group with no persons never adds anything, so its list stays empty, and I use that as the condition for leaving the row out. A line of nothing under a title with no header row would only confuse. A group with one person does get the row, repeating that person's figures; I prefer that to a special case, since a reader can then rely on every populated group ending the same way.

I leave the time bank and the accumulated yearly hours out of the sum. They sit in column A with their labels in B, not in the columns of the totals row, and they are running balances rather than hours for the report. The per-person sheets have no group to sum, so they need nothing. The web export page and the existing test both call CreateReport with only the list, and that call keeps its shape, so they get the new row without being touched.

A test should pin down a group of two persons with different OB values and absence types that only one of them has, checking every summed column from C onward. It should also check that a second group's title keeps its row, that an empty group produces no "Summa" row, and that sums start afresh for each group.

@@ -5,7 +5,8 @@
  * columns (SetEventInfo), a single totals row filled by SetOBAndTotalHours and then SetAbsences, a
  * top border on that row, and three accumulated-hours rows (SetAckHours). The current row and
  * column are passed between these methods as ref ints. Absence sums gathered per event in a
- * dictionary feed the totals row.
+ * dictionary feed the totals row. On the total worksheet each group with persons ends with a row
+ * that sums the totals of its persons (SetGroupTotals).
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 
 		/// <summary>
 		/// Fills the total sheet: for each group a title row, then for each person the same block
-		/// as a per-person sheet, with rows numbered continuously from 1.
+		/// as a per-person sheet, with rows numbered continuously from 1. A group that has persons
+		/// is closed by a row with the sums of the whole group.
 		/// </summary>
 		private void CreateReport(List<ExcelObjectSaleryListNew> li, SpreadsheetClass excelDoc)
 		{
@@ -194,6 +196,8 @@
                 excelDoc.get_Range(Letters[letterIndex] + (rowIndex), Letters[letterIndex] + rowIndex).Font.Size = 16;
                 excelDoc.get_Range(Letters[letterIndex] + (rowIndex), Letters[letterIndex] + rowIndex).Font.Bold = true;
                 SetBackgroundColor(rowIndex, "#474A3A", "#ffffff", excelDoc);
+                // Sums for the whole group in column order from C; stays empty without persons.
+                List<decimal> groupTotals = new List<decimal>();
                 foreach (ExcelObjectSaleryNew liItem in item.list) {
                     // A new dictionary per person keeps the absence totals from carrying over to
                     // the next person.
@@ -212,14 +216,68 @@
                     SetTotalBorderTop(excelDoc, ref rowIndex);
 
                     SetAckHours(excelDoc, ref rowIndex, liItem);
+                    AddToGroupTotals(groupTotals, liItem, item, totAbs);
 				}
                 // SetAckHours leaves the row on its last line, so ending at r, these two steps
-                // plus the next group's increment put the next title at r + 3, leaving two blank
-                // rows.
+                // plus the next group's increment put the next title at r + 3. The group's sums
+                // go on r + 1, leaving one blank row, or two when the group has no persons.
                 rowIndex++;
+                if(groupTotals.Count > 0)
+                    SetGroupTotals(rowIndex, excelDoc, groupTotals);
                 rowIndex++;
 			}
 		}
+
+        /// <summary>
+        /// Adds one person's totals to groupTotals, in the same column order as the person's totals
+        /// row: OB types, the three hour columns, absence types and total absence.
+        /// </summary>
+        private void AddToGroupTotals(List<decimal> groupTotals, ExcelObjectSaleryNew liItem, ExcelObjectSaleryListNew item, Dictionary<string, decimal> totAbs)
+        {
+            List<decimal> personTotals = new List<decimal>();
+            foreach(string str in item.ObTypes){
+                if(!string.IsNullOrEmpty(str) && liItem.TotalOB.Count > 0)
+                    personTotals.Add(Convert.ToDecimal(liItem.TotalOB[str]));
+                else
+                    personTotals.Add(0);
+            }
+
+            personTotals.Add(Convert.ToDecimal(liItem.Hours));
+            personTotals.Add(Convert.ToDecimal(liItem.TotalHours));
+            personTotals.Add(Convert.ToDecimal(liItem.KalkHours));
+
+            decimal totalAbs = new decimal(0);
+            foreach(tblAbsence absence in item.AllAbsenceTypes){
+                decimal hours = totAbs.ContainsKey(absence.absenceName) ? totAbs[absence.absenceName] : 0;
+                personTotals.Add(hours);
+                totalAbs += hours;
+            }
+            personTotals.Add(totalAbs);
+
+            // The first person of the group creates the entries, the following ones add to them.
+            for(int i = 0; i < personTotals.Count; i++){
+                if(i < groupTotals.Count)
+                    groupTotals[i] += personTotals[i];
+                else
+                    groupTotals.Add(personTotals[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row that closes a group: "Summa" in column A and the group's sums from C.
+        /// </summary>
+        private void SetGroupTotals(int row, SpreadsheetClass excelDoc, List<decimal> groupTotals)
+        {
+            excelDoc.get_Range("A" + row, "A" + row).Value2 = "Summa";
+            // Column B holds the event names and has nothing to sum.
+            int letterNumber = 2;
+            foreach(decimal total in groupTotals)
+                excelDoc.get_Range(Letters[letterNumber] + (row), Letters[letterNumber++] + row).Value2 = total;
+
+            excelDoc.get_Range("A" + row, "R" + row).Font.Bold = true;
+            excelDoc.get_Range("C" + row, "R" + row).NumberFormat = "0.00";
+            SetBackgroundColor(row, "#474A3A", "#ffffff", excelDoc);
+        }
 
         /// <summary>
         /// Completes the totals row: per absence type it writes the person's summed hours, or the
